The two missing-types report windows cannot be told apart by their captions. Both read "Framing Configuration Missing Types Report", even the one opened for an opening configuration, and neither says which configuration was checked or how much is wrong with it. The opening report should be captioned "Opening Configuration Missing Types Report", and both captions should also give the configuration name, when there is one, and the number of log entries, for example "Framing Configuration Missing Types Report - Exterior 2x6 (12)". The count should be brought up to date when the user refreshes an open report, so that progress is visible at a glance.

GetForm and GetFormOpeningConfigurations both look up the same localized text, captionFramingConfigurationMissingTypesReport with the fallback "Framing Configuration Missing Types Report", and assign it unchanged to Title. The opening report therefore carries the framing caption. Only the label inside the window, set to "Opening Configuration - ", gives it away, and that label is of no use in the taskbar or when switching between windows.

The configuration name is already at hand in both methods, since it is passed on to the constructor, and so is the log. Neither reaches the caption. What is missing is not data but one place that composes a caption from the kind of report, the name and the log, together with calls to it at the moments when those values can change.

There are three such moments. The first is when a window is built. The second is ShowReportFraming, which calls PrepareForReport and then hands the configuration name and LogItems to InitData. PrepareForReport probably tidies the log, so a count taken when the window was built may be out of date by then. The third is a refresh of a report that is already open, which probably runs the check again and refills the log.

For the wording I keep the existing framing key and fallback and add a second key for openings, captionOpeningConfigurationMissingTypesReport, with the fallback "Opening Configuration Missing Types Report". GetString already takes a fallback, so a language without the new entry probably shows the English text until someone translates it. The label in that window is fixed English already, so this is no worse than what surrounds it.

BuildCaption joins the parts. With the name "Exterior 2x6" and twelve log entries, both windows are titled "Framing Configuration Missing Types Report" under the present lines. Under the new ones the framing window reads "Framing Configuration Missing Types Report - Exterior 2x6 (12)" and the opening window reads "Opening Configuration Missing Types Report - Exterior 2x6 (12)".

Two inputs need care here. A configuration name that is null, empty or only spaces adds nothing, so the caption does not end in a dangling dash. A null log counts as zero entries. GetForm only passes LogItems along today and never dereferences it, so reading its Count without a null check would add a way to fail that the method does not have now. An unnamed framing configuration with no log gives "Framing Configuration Missing Types Report (0)".

I show the zero rather than hide it. After a refresh, "(0)" is exactly what the user hopes to read, and a caption that silently drops the number would look the same as one that was never updated. It also spares BuildCaption a special case.

ShowReportFraming receives a form without being told which kind it is. I could add a parameter for that, but every caller would have to know about it, and the class can already answer the question: it holds the framing window in _singleton and the opening window in _singletonOpeningConfigurations. UpdateCaption compares the form with those two fields and picks the matching caption. The doc comment says that the form is usually the one from GetForm, so a form that is neither of the two remains possible, and its title is left as the caller set it.

The comparison also makes the refresh case safe. A refresh may well close the current report and open another one. The validator is known to call CloseForm, GetForm and ShowReportFraming, so that path is likely. Once the old window is closing, the field no longer points to it, and UpdateCaption then does nothing for the old form, while the replacement has received its caption from GetForm. If the refresh keeps the same window, the fields still match and the number follows the log, say from "(12)" to "(9)".

To get that third moment I wrap the callback before storing it on the form. The wrapper runs the caller's refresh first and updates the caption afterwards. An exception from the refresh passes through as it would today, with the caption left alone. A null callback has to remain null, because the form probably tests for it, and a wrapper around nothing would look like a working refresh and then fail when invoked. The alternative is to have the form recompute its own title, but that would spread the wording over two classes.

Within ShowReportFraming the caption is updated before the IsActive check, so a report that is only brought forward with Activate gets the new caption as well as one about to be shown with ShowDialog. The later sort of LogItems by Message changes the order and not the number of entries, so nothing has to be redone after it.

In the two factory methods each branch builds the same window and sets the same title, and the only difference is that the second one closes the old window first. Keeping that shape would mean repeating the caption call four times. I close any window already held and then construct once. The order of steps stays the same: Close runs before the constructor, and the field is replaced straight afterwards. The constructor arguments are the same too, including OpeningConfData and StudBlock for the opening report. The summary on form_Closing speaks of the branch that builds a new window, which no longer exists, so that comment has to change with it.

No public signature changes, so existing calls compile as they are. What callers and users do notice is the title text, plus the fact that the Refresh stored on the form is no longer the very delegate that was passed in. One thing still has to be checked: BindWindowSettingsToFile gets the form and the name "ReportWindowSettings.xml". The placement is probably not keyed by the window title, but if it were, a changing caption would make it forget its position.

Tests should pin down both captions for a named configuration, the caption for an empty name and for a null log, and the fact that a null refresh stays null on the form. Beyond that, one case should shrink the log inside the refresh callback and expect the new count on the same window, one should close the window inside the callback and expect its caption to stay untouched, and one should pass a form the class does not hold and expect its title to survive. These need an STA thread, since they create real windows.

@@ -4,7 +4,9 @@
  * window already held, build a new one and hook its Closing and Closed events so the field is
  * cleared when it closes. They also hook the owner's Closed event so the report closes with its
  * owner. ShowReportFraming then fills a form from LogItems and shows it modally, or brings it
- * forward if it is already active.
+ * forward if it is already active. The caption of each window names the kind of report, the
+ * configuration and the number of log entries. It is set when the window is built, again when the
+ * report is shown, and after each refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,19 @@
         private static FramingMissingTypesReport _singletonOpeningConfigurations;
 
         /// <summary>
-        /// The form is usually the one GetForm returns; refresh is stored on it as its Refresh
-        /// callback.
+        /// The form is usually the one GetForm returns. Its Refresh callback runs refresh and then
+        /// brings the caption up to date; without a refresh the form gets no callback.
         /// </summary>
         public static void ShowReportFraming(Window owner, string configurationName, Action refresh, FramingMissingTypesReport form)
         {
             PrepareForReport();
 
             form.InitData(configurationName, LogItems);
-            form.Refresh = refresh;
+            form.Refresh = WithCaptionUpdate(refresh, form, configurationName);
+
+            // The log may have changed since the window was built, so the caption is set again. This
+            // comes before the check below, so an already active form gets the new caption too.
+            UpdateCaption(form, configurationName);
 
             // An active form only gets focus again; the steps below run only when the form is not
             // yet active.
@@ -77,25 +83,15 @@
 
         /// <summary>
         /// Returns a fresh window on each call, so the report never shows a log from an earlier
-        /// call.
+        /// call. Its caption names the configuration and the number of log entries.
         /// </summary>
         public static FramingMissingTypesReport GetForm(string configurationName, Window owner, bool isDetails = false)
         {
-            string referenceHeader = Localization.GetString("captionFramingConfigurationMissingTypesReport", "Framing Configuration Missing Types Report");
-
-            if (_singleton == null)
-            {
-                _singleton = new FramingMissingTypesReport(LogItems, configurationName, "LocationOnForm", isDetails, null, null);
-                _singleton.Title = referenceHeader;
-            }
-            else
-            {
-                // Closing the old window raises its Closing event, and form_Closing sets
-                // _singleton to null before it is replaced on the next line.
-                _singleton.Close();
-                _singleton = new FramingMissingTypesReport(LogItems, configurationName, "LocationOnForm", isDetails, null, null);
-                _singleton.Title = referenceHeader;
-            }
+            // Closing the old window raises its Closing event, and form_Closing sets
+            // _singleton to null before it is replaced on the next line.
+            _singleton?.Close();
+            _singleton = new FramingMissingTypesReport(LogItems, configurationName, "LocationOnForm", isDetails, null, null);
+            UpdateCaption(_singleton, configurationName);
 
             if (_singleton != null)
             {
@@ -115,6 +111,76 @@
             return _singleton;
         }
 
+        /// <summary>
+        /// Sets the caption that fits the kind of report the form is. A form held in neither field
+        /// keeps its title: it is either closed already or was not built here.
+        /// </summary>
+        private static void UpdateCaption(FramingMissingTypesReport form, string configurationName)
+        {
+            if (form == _singleton)
+            {
+                form.Title = GetFramingCaption(configurationName);
+            }
+            else if (form == _singletonOpeningConfigurations)
+            {
+                form.Title = GetOpeningCaption(configurationName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a callback that runs refresh and then updates the caption of the form, or null
+        /// when there is no refresh, so the form can still tell that it has none.
+        /// </summary>
+        private static Action WithCaptionUpdate(Action refresh, FramingMissingTypesReport form, string configurationName)
+        {
+            if (refresh == null)
+            {
+                return null;
+            }
+
+            return () =>
+            {
+                refresh();
+
+                // If refresh closed the form, its field no longer holds it and nothing happens.
+                UpdateCaption(form, configurationName);
+            };
+        }
+
+        private static string GetFramingCaption(string configurationName)
+        {
+            string referenceHeader = Localization.GetString("captionFramingConfigurationMissingTypesReport", "Framing Configuration Missing Types Report");
+
+            return BuildCaption(referenceHeader, configurationName);
+        }
+
+        private static string GetOpeningCaption(string configurationName)
+        {
+            string referenceHeader = Localization.GetString("captionOpeningConfigurationMissingTypesReport", "Opening Configuration Missing Types Report");
+
+            return BuildCaption(referenceHeader, configurationName);
+        }
+
+        /// <summary>
+        /// Joins the header, the configuration name and the number of log entries, as in
+        /// "Header - Name (12)".
+        /// </summary>
+        private static string BuildCaption(string referenceHeader, string configurationName)
+        {
+            string caption = referenceHeader;
+
+            // A configuration without a name adds nothing, so no dash is left dangling.
+            if (!string.IsNullOrWhiteSpace(configurationName))
+            {
+                caption += " - " + configurationName;
+            }
+
+            // A missing log counts as one without entries.
+            int entryCount = LogItems?.Count ?? 0;
+
+            return caption + " (" + entryCount + ")";
+        }
+
         public static void CloseForm()
         {
             _singleton?.Close();
@@ -125,23 +191,17 @@
             _singletonOpeningConfigurations?.Close();
         }
 
+        /// <summary>
+        /// The counterpart of GetForm for opening configurations, with a caption of its own kind.
+        /// </summary>
         public static FramingMissingTypesReport GetFormOpeningConfigurations(string configurationName, Window owner)
         {
-            string referenceHeader = Localization.GetString("captionFramingConfigurationMissingTypesReport", "Framing Configuration Missing Types Report");
-
-            if (_singletonOpeningConfigurations == null)
-            {
-                // Unlike the framing report, this window gets the owner's OpeningConfData and
-                // StudBlock. Both are null when the owner is not a MainWindow.
-                _singletonOpeningConfigurations = new FramingMissingTypesReport(LogItems, configurationName, "LocationOnForm", false, (owner as MainWindow)?.OpeningConfData, (owner as MainWindow)?.StudBlock);
-                _singletonOpeningConfigurations.Title = referenceHeader;
-            }
-            else
-            {
-                _singletonOpeningConfigurations.Close();
-                _singletonOpeningConfigurations = new FramingMissingTypesReport(LogItems, configurationName, "LocationOnForm", false, (owner as MainWindow)?.OpeningConfData, (owner as MainWindow)?.StudBlock);
-                _singletonOpeningConfigurations.Title = referenceHeader;
-            }
+            _singletonOpeningConfigurations?.Close();
+
+            // Unlike the framing report, this window gets the owner's OpeningConfData and
+            // StudBlock. Both are null when the owner is not a MainWindow.
+            _singletonOpeningConfigurations = new FramingMissingTypesReport(LogItems, configurationName, "LocationOnForm", false, (owner as MainWindow)?.OpeningConfData, (owner as MainWindow)?.StudBlock);
+            UpdateCaption(_singletonOpeningConfigurations, configurationName);
 
             if (_singletonOpeningConfigurations != null)
             {
@@ -162,8 +222,8 @@
             return _singletonOpeningConfigurations;
         }
         /// <summary>
-        /// Clears the field while the window closes, so the next GetForm call takes the branch that
-        /// builds a new window.
+        /// Clears the field while the window closes, so the next GetForm call finds no old window
+        /// to close and a late caption update leaves the closed window alone.
         /// </summary>
         public static void form_Closing(object sender, CancelEventArgs e)
         {
